Menu descriptions go wrong when a token sits inside ordinary parentheses. A word such as "(AUDIO)" loses its replacement text entirely and reports its own name as a value, and "(AUDIO" or "AUDIO(2" throws while the item is parsed. Descriptions are prose, so writers should be able to bracket a token safely. Only a closed pair of parentheses after the token name should count as its values; any other parenthesis should stay as plain text. ParseParenthesesValue should likewise cope with a stray ")" before the "(", and return null when the pair is never closed. Words like "AUDIO(2,9)" must keep working as they do.

Token parsing takes the first "(" in the word and the first ")" in the word, each searched from the start and without regard to where the token name is. That works for the intended form, "AUDIO(2,9)", where the bracket follows the name. It fails when the bracket belongs to the sentence rather than to the token, because nothing distinguishes the two.

Take "(AUDIO)". Today start is 1 and end is 6, so the values become a single entry, "AUDIO", which nobody wrote as a value. Replacement is worse: p is the text before the first "(", which is empty, and s is the text after the first ")", also empty, so replacing with "A" produces an empty string and the value vanishes from the screen. If the search begins at the token name, no "(" is found, the values stay null, and the plain replacement gives "(A)".

The throwing cases come from the same two searches. For "(AUDIO", which is what a phrase in brackets leaves once the text is cut into words, start is 1 and end is -1, so Substring receives a length of -2 and throws. "AUDIO(2" fails the same way. Menu items are constructed from JSON text in ComputerInterface, so a harmless-looking bracket probably interrupts the loading of the menu. Both words should parse with null values and be replaced as "(A" and "A(2".

The rule I want is therefore positional: the values are in the first "(" at or after the token name, closed by the first ")" behind that "(". I put it in one small private method, FindParentheses, which reports both positions and whether the pair is complete. Parsing and the two replacement methods have to agree on which brackets are values, otherwise a word could be parsed one way and rewritten another. Repeating a corrected pair of IndexOf calls in each place would invite that drift.

A simpler guard, checking only that the end is not before the start, would stop the exception but leave "(AUDIO)" losing its text, so it does not reach the cause. Requiring the "(" to touch the token name directly would be stricter, but it would also stop reading values from a word with extra characters between the name and the bracket, which are read today. Searching from the name onward leaves that alone.

Nested brackets come out right as well. "(AUDIO(2,9))" currently gives the values "AUDIO(2" and "9", and replacement leaves only ")". With the new rule the pair is at positions 6 and 10, the values are "2" and "9", and replacement gives "(A)". The usual "AUDIO(2,9)" still yields "2" and "9" and is still replaced as "A". One form does change meaning: a list written before the name, as in "(2)AUDIO", no longer counts as values and stays in the text. I take that to be unintended usage, but the menu data still has to be checked for it.

ParseParenthesesValue has the same flaw and no token to anchor on, so it searches from position 0. A string like "1) KEY(x)" throws now, because the first ")" comes before the "("; it should return "x". With an unclosed "(" it should return null, the answer it already gives when there is no "(" at all. ComputerInterface passes item names to it, and probably treats null as meaning no value. Similarly, an unclosed value list now leaves the values null, so a caller that indexes into them would fail at that point instead of during construction.

The comments on values, on parsing, on ParseParenthesesValue and on ReplaceTokens describe the old slice and need to follow the rule. A test should pin the values and the replaced text for "AUDIO(2,9)", "(AUDIO)", "(AUDIO", "AUDIO(2" and "(AUDIO(2,9))", through both ReplaceToken and ReplaceTokens, plus the stray ")" and unclosed cases of ParseParenthesesValue.

@@ -18,8 +18,8 @@
 {
 	public TokenCIMenuItem menuItem;
 	/// <summary>
-	/// Holds the comma-separated text between the word's first "(" and first ")", so "(2,9)" gives
-	/// ["2","9"]; stays null when the word has no "(".
+	/// Holds the comma-separated text in the parentheses behind the token name, so "AUDIO(2,9)"
+	/// gives ["2","9"]; stays null when no closed pair follows the name.
 	/// </summary>
 	public string[] values;
 }
@@ -77,14 +77,13 @@
 			if(s.Contains(tName)){
 				TokenValue tokenValue = new TokenValue();
 				tokenValue.menuItem = token;
-				// The parentheses are read from the first "(" to the first ")":
-				// "REBOOT_CODE(1|2,3)" gives values ["1|2","3"]. A "(" without a later ")" makes
-				// the length negative, and Substring throws.
-				if(s.Contains(openParentheses)){
-					int start = s.IndexOf(openParentheses)+1;
-					int end = s.IndexOf(closedParentheses);
+				// Only a closed pair of parentheses behind the token name holds its values:
+				// "REBOOT_CODE(1|2,3)" gives values ["1|2","3"], while the parentheses in
+				// "(AUDIO)" and the unclosed one in "AUDIO(2" are ordinary text.
+				int open, close;
+				if(FindParentheses(s, s.IndexOf(tName), out open, out close)){
 					hasParenthesesValues = true;
-					string parsedString = s.Substring(start,end-start);
+					string parsedString = s.Substring(open+1,close-open-1);
 					tokenValue.values = parsedString.Substring(0,parsedString.Length).Split(',');
 				}
 				return tokenValue;
@@ -93,14 +92,22 @@
 		return null;
 	}
 	/// <summary>
-	/// Takes the same slice as token parsing but returns the raw text: "Logs
-	/// UNLOCK_PLAYER_DATA_KEY(key)" gives "key"; returns null when there is no "(".
+	/// Finds the first "(" at or after searchStart and the first ")" behind it; returns false when
+	/// either is missing.
+	/// </summary>
+	private bool FindParentheses(string s, int searchStart, out int open, out int close){
+		open = s.IndexOf(openParentheses,searchStart);
+		close = open < 0 ? -1 : s.IndexOf(closedParentheses,open);
+		return close >= 0;
+	}
+	/// <summary>
+	/// Returns the raw text between the first "(" and the next ")" behind it: "Logs
+	/// UNLOCK_PLAYER_DATA_KEY(key)" gives "key"; returns null when there is no such pair.
 	/// </summary>
 	public virtual string ParseParenthesesValue(string s){
-		if(s.Contains(openParentheses)){
-			int start = s.IndexOf(openParentheses)+1;
-			int end = s.IndexOf(closedParentheses);
-			return s.Substring(start,end-start);
+		int open, close;
+		if(FindParentheses(s, 0, out open, out close)){
+			return s.Substring(open+1,close-open-1);
 		}
 		return null;
 	}
@@ -178,7 +185,7 @@
 	}
 	/// <summary>
 	/// Replaces the token name in each token-bearing word with the next entry of val, in order, and
-	/// drops the word's parenthesised part. Example: the words "Play","AUDIO","AUDIO" with val
+	/// drops the parenthesised values behind it. Example: the words "Play","AUDIO","AUDIO" with val
 	/// ["A","B"] give "Play A B ". val needs at least one entry per token word.
 	/// </summary>
 	public virtual void ReplaceTokens(string[] val){
@@ -189,9 +196,10 @@
 			bool wasReplaced = false;
 			foreach(TokenCIMenuItem menuTokenName in System.Enum.GetValues(typeof(TokenCIMenuItem))){
 				if(d.IndexOf(menuTokenName.ToString())>=0){
-					if(d.Contains(openParentheses)){
-						string p = d.Substring(0,d.IndexOf(openParentheses));
-						string s =  d.Substring(d.IndexOf(closedParentheses)+1);
+					int open, close;
+					if(FindParentheses(d, d.IndexOf(menuTokenName.ToString()), out open, out close)){
+						string p = d.Substring(0,open);
+						string s = d.Substring(close+1);
 						tmp = (p+s).Replace(menuTokenName.ToString(), val[valueSelect]);
 					} else {
 						tmp = tmp.Replace(menuTokenName.ToString(),val[valueSelect]);
@@ -221,9 +229,10 @@
 			bool wasReplaced = false;
 			foreach(TokenCIMenuItem menuTokenName in System.Enum.GetValues(typeof(TokenCIMenuItem))){
 				if(d.IndexOf(menuTokenName.ToString())>=0){
-					if(d.Contains(openParentheses)){
-						string p = d.Substring(0,d.IndexOf(openParentheses));
-						string s = d.Substring(d.IndexOf(closedParentheses)+1);
+					int open, close;
+					if(FindParentheses(d, d.IndexOf(menuTokenName.ToString()), out open, out close)){
+						string p = d.Substring(0,open);
+						string s = d.Substring(close+1);
 						tmp = (p+s).Replace(menuTokenName.ToString(), val);
 					} else {
 						tmp = tmp.Replace(menuTokenName.ToString(),val);
